The 3D and 2D play methods each carry their own copy of the steps that assign the clip and volume, start the source and record its end time, along with the same pool-full warning. Stopping a source and dropping its clip is also written out twice. If one copy is changed and the other is not, a source may be freed at the wrong time or keep hold of a clip. Each of these rules should be stated once, leaving only the real 3D/2D difference in the play methods. Playback, end times, the warning text and the public methods must stay as they are.

The two play paths differ in very little. The positional one sets the transform position and a spatialBlend of 1f; the flat one sets spatialBlend to 0f and leaves the position alone. Everything after that is the same in both: assign clip, assign volume, call Play, write Time.time + clip.length into activeAudioSources, and otherwise log that the pool is full. The genuine distinction is one or two lines sitting on top of a block of repetition.

The repetition matters because of the end time. That entry is what the periodic check compares with Time.time before it stops a source and queues its key for removal. If someone later adjusts how the end time is computed, say to allow for pitch, and touches only one play method, sounds from the other would be cut off or held on the old rule, and nothing would flag the mismatch. So starting the source and recording its end belong together in one private method, 开始播放, which takes the source, the clip and the volume.

I leave position and spatialBlend in the callers. The alternative is a single method taking a blend and an optional position, but then the flat path has to pass a null or dummy position, and the shared code needs a branch to avoid moving the source. The existing comment says the 2D variant leaves the position as it was, and keeping the assignment only in the positional path preserves that without any condition. The order also holds: blend first, then clip, volume and Play.

The warning is a separate question. Both callers log the identical text when they receive null, and null is returned at exactly one point, where every source has been found in use. Logging there, just before return null, states the condition where it is discovered, and both else branches disappear. The cost is that the lookup now has a logging side effect, so any future caller that only wants to probe for a free source would log as well. I accept that, since both play paths want the message, and I make the comment at that point say that the sound is dropped and a warning given.

The other pair is Stop followed by clip = null, found in the expiry check and in the loop that stops everything. Both exist to release the clip reference, and only one of the comments explains that this is to avoid a leak. A small static method, 停止并清空, holds the two calls and the explanation. I keep the bookkeeping out of it on purpose: the expiry check is iterating activeAudioSources at that moment, so removing an entry inside the helper would modify the dictionary during enumeration. It goes on adding the source to keysToRemove, while the stop-all path clears the table as a whole.

Two inputs show that results do not move. Take a clip of length 1.5 played at volume 0.8 when Time.time is 10. Today the source gets that clip and volume, plays, and is recorded with 11.5; afterwards 开始播放 does the same four things in the same order and records 11.5. Now take a request when every source is busy. Today the lookup returns null and the caller logs one warning; afterwards the lookup logs that same text once, returns null, and the caller's null check skips the rest. The only trace of the change is one more frame in the warning's stack trace.

No signature that outside code could call is affected, because both new methods are private and the play methods keep their own null check on the source. The dictionary is still written by indexer, so recording an end time behaves as it does now even if a key were already present.

A play-mode test would be the right place to pin this down. It should check that a positional play ends with a blend of 1 and the requested position, and that a flat play ends with a blend of 0 and an unmoved transform. It should also check that one request beyond capacity gives exactly one warning from either method, and that stopping everything leaves each source silent with a null clip.

@@ -85,8 +85,7 @@
             if (Time.time >= kvp.Value) // 当前时间大于结束时间
             {
                 AudioSource 音源 = kvp.Key;
-                音源.Stop();
-                音源.clip = null; // 释放音效片段引用，防止内存泄露
+                停止并清空(音源);
                 keysToRemove.Add(音源);
             }
         }
@@ -114,16 +113,7 @@
             // A blend of 1 makes the source fully 3D, so its distance from the listener affects
             // loudness; the 2D variant sets 0 and leaves the position as it was.
             可用音源.spatialBlend = 1f;
-            可用音源.clip = clip;
-            可用音源.volume = volume;
-            可用音源.Play();
-
-            // 记录此次播放的结束时间
-            activeAudioSources[可用音源] = Time.time + clip.length;
-        }
-        else
-        {
-            Debug.LogWarning("[音效管理器] 音效源对象池已满，无法播放音效");
+            开始播放(可用音源, clip, volume);
         }
     }
 
@@ -139,17 +129,21 @@
         if (可用音源 != null)
         {
             可用音源.spatialBlend = 0f;
-            可用音源.clip = clip;
-            可用音源.volume = volume;
-            可用音源.Play();
+            开始播放(可用音源, clip, volume);
+        }
+    }
 
-            // 记录此次播放的结束时间
-            activeAudioSources[可用音源] = Time.time + clip.length;
-        }
-        else
-        {
-            Debug.LogWarning("[音效管理器] 音效源对象池已满，无法播放音效");
-        }
+    /// <summary>
+    /// 在指定音源上播放音效，并登记其结束时间
+    /// </summary>
+    private void 开始播放(AudioSource 音源, AudioClip clip, float volume)
+    {
+        音源.clip = clip;
+        音源.volume = volume;
+        音源.Play();
+
+        // 记录此次播放的结束时间
+        activeAudioSources[音源] = Time.time + clip.length;
     }
 
     /// <summary>
@@ -168,8 +162,18 @@
             }
         }
 
-        // 所有音源都已用完，返回 null 表示池满
+        // 所有音源都已用完，本次音效被丢弃：发出警告并返回 null 表示池满
+        Debug.LogWarning("[音效管理器] 音效源对象池已满，无法播放音效");
         return null;
+    }
+
+    /// <summary>
+    /// 停止音源并释放其音效片段引用，防止内存泄露
+    /// </summary>
+    private static void 停止并清空(AudioSource 音源)
+    {
+        音源.Stop();
+        音源.clip = null;
     }
 
     /// <summary>
@@ -179,8 +183,7 @@
     {
         foreach (var 音源 in audioSourcePool)
         {
-            音源.Stop();
-            音源.clip = null; // 释放音效片段引用
+            停止并清空(音源);
         }
         // Clearing the table after stopping every source makes all of them available again at
         // once.
